When the gripper closes while several bodies touch it, the one it holds depends on hash set ordering, so it can weld a far object instead of the one between its fingers. It should grab the nearest touching body by default, with a switch for the old behaviour.

Right now Grab walks the candidates HashSet and keeps the first non-null Rigidbody it meets. The comment already admits the catch: HashSet order is unspecified. With two or more bodies inside the trigger, for example a target cube and a neighbouring cube that only grazes the trigger volume, the gripper can weld either one. Because the FixedJoint is unbreakable, a wrong pick drags the wrong object along until release. From the caller's side, the drive controller only sends open or close, so a user has no way to steer which body is chosen.

The natural rule is to pick the candidate closest to the gripper. I measure from each body's worldCenterOfMass to transform.position, using sqrMagnitude because only the ordering matters. I keep the old path behind a serialized bool, grabNearest, which defaults to true. Anyone who wants the cheaper first-found pick can switch it off in the inspector. Both importers add the component from code, so the default is what they get. That is fine, because any pick was already legal under the unspecified order. A per-collider closest point would be more exact, but a Rigidbody has no single collider to query. Centre of mass is a reasonable measure for the small props a gripper handles.

Null entries are still skipped before either branch, so destroyed bodies never win. The comparison is a strict less-than, so on an exact tie the first body met is kept, which matches the old behaviour. The heldBody == null check after the loop still covers an empty or all-destroyed set, since bestDist starts at float.MaxValue and nothing is assigned. I also reword the loop comment so it says the nondeterminism now applies only when grabNearest is off.

As an example, take cube A with its centre of mass 0.05 m from the gripper and cube B at 0.2 m. Today either may be held. With the new lines their squared distances are 0.0025 and 0.04, so A is held every time. A test should place two bodies inside the trigger at different distances and check that the joint's connectedBody is the nearer one. A second test should confirm that turning grabNearest off still attaches some live candidate.

@@ -16,6 +16,10 @@
         private Rigidbody heldBody;
         private FixedJoint joint;
 
+        // When true, Grab picks the candidate whose centre of mass is closest to this object;
+        // when false, it takes whichever live candidate the set yields first.
+        [SerializeField] private bool grabNearest = true;
+
         private static readonly HashSet<string> ignoreNames = new HashSet<string>
         {
             "floor", "wall", "arm(Clone)", "ArmVisual", "BasePlate", "SphereJoint(Clone)"
@@ -32,14 +36,25 @@
         {
             if (heldBody != null) return;
 
-            // HashSet order is unspecified, so which of several touching bodies is held is not
-            // determined; null entries are destroyed objects still in the set.
+            // HashSet order is unspecified, so without grabNearest which of several touching bodies
+            // is held is not determined; null entries are destroyed objects still in the set.
+            float bestDist = float.MaxValue;
             foreach (var b in candidates)
             {
                 if (b == null) continue;
 
-                heldBody = b;
-                break;
+                if (!grabNearest)
+                {
+                    heldBody = b;
+                    break;
+                }
+
+                float dist = (b.worldCenterOfMass - transform.position).sqrMagnitude;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    heldBody = b;
+                }
             }
 
             if (heldBody == null) return;
